Loading data into classes that use inheritance does not follow Unity's behaviour. When an asset type inherits a private OnEnable from a base class, that method is not run after the file has been read, so anything it derives from the fields is still based on the unfilled object. When a class and its base both have a serialized field of the same name, loading fails outright. An inherited OnEnable should run after filling whatever its access level, and a repeated field name should fill the most derived field. Types without either situation should load as they do now.

Load creates the asset, populates it, then looks up OnEnable on typeof(T) and invokes it so the asset can react to the values it has just received. The lookup passes Instance, Public and NonPublic, which looks as if it covers everything, but reflection never returns a base class's private methods through a derived type. Unity messages are usually written as private methods, so a concrete asset type that leaves OnEnable to a shared base hits this case. GetMethod returns null, the null-conditional operator swallows it, and nothing signals that the second run was skipped.

The contract resolver has a related weakness. CreateProperties already climbs from the type to its bases with DeclaredOnly, so it does find private [SerializeField] fields in base classes. It appends every one of them to the list, though, even when a name has already been taken further down. Json.NET stores a contract's properties in a collection keyed by property name, and a second entry with the same key raises an ArgumentException. That happens while the contract is being built, before any value is set, so one repeated name blocks the whole object and not only the field in question.

Both faults come down to the same question: which declaration counts when a class chain is involved. The resolver already has the right walk, most derived class first and stopping before object. I move that walk into a small Hierarchy helper and let both places use it, along with one shared set of binding flags. FindMessage asks each class for its own declaration and returns the first match, and the resolver keeps the first property it meets for each name. In both, the declaration nearest to the concrete type wins.

Adding FlattenHierarchy to the existing lookup would not help, because that flag concerns static members and still leaves private ones out. Calling OnEnable on every class in the chain would be wrong too: Unity calls one method per message, and a derived OnEnable that calls its base would then run the base part twice. For the fields, renaming the base entry would make up a key that no data file uses, whereas letting the derived field win matches what C# name hiding means when code refers to that name on the derived type.

Take a type Sword that extends Weapon, where Weapon has a private OnEnable that computes a total from its fields. At present, typeof(Sword).GetMethod gives null and the total keeps whatever it had before the file was read. With the walk, Sword yields nothing, Weapon yields its method, and the invocation sees the filled fields. Now suppose both classes have a private [SerializeField] int named cost and the file says cost is 5. At present the list holds two properties called cost and building the contract throws. Afterwards only Sword's entry is kept, Sword's cost becomes 5, and Weapon's cost keeps its initial value.

Cases that work today keep their outcome. An OnEnable declared on T itself is found at the first step, and a public or protected one inherited from a base is found a step or more later. An override is met before the virtual method it replaces, so it is still the one invoked. A type with no OnEnable anywhere still ends in null and is simply not called. Fields with distinct names all stay in the list, in the same order. I compare PropertyName and not the field's own name, because that is the key the contract uses. Read is not affected, which matters because the river prefabs parse its text themselves.

A test should pin down a private OnEnable on a base class running after population and observing the loaded values, and a derived OnEnable running alone when both classes declare one. It should also load a pair of classes sharing a serialized field name and check both fields. Whether CreateInstance makes its own first OnEnable call for inherited private methods still has to be checked, so the test should assert on the values seen and not on a total call count.

@@ -19,17 +19,24 @@
             ObjectCreationHandling = ObjectCreationHandling.Replace,
         };
 
+        /// <summary>The instance members a class declares itself, private ones included.</summary>
+        const BindingFlags Declared =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         public static string Read(string file)
         {
             return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", file));
         }
 
-        /// <summary>A ScriptableObject of type T filled from the file; OnEnable runs again once it is filled.</summary>
+        /// <summary>
+        /// A ScriptableObject of type T filled from the file; OnEnable runs again once it is filled, whether
+        /// T declares it or inherits it, private or not.
+        /// </summary>
         public static T Load<T>(string file) where T : ScriptableObject
         {
             T asset = ScriptableObject.CreateInstance<T>();
             Populate(asset, file);
-            typeof(T).GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(asset, null);
+            FindMessage(typeof(T), "OnEnable")?.Invoke(asset, null);
             return asset;
         }
 
@@ -39,21 +46,52 @@
             JsonConvert.PopulateObject(Read(file), target, settings);
         }
 
-        /// <summary>The fields Unity serializes, and no properties.</summary>
+        /// <summary>
+        /// The method Unity would call for a message: the one declared nearest to the type. Reflection leaves
+        /// the private methods of base classes out of an inherited lookup, so each class is asked in turn.
+        /// </summary>
+        static MethodInfo FindMessage(Type type, string name)
+        {
+            foreach (Type t in Hierarchy(type))
+            {
+                MethodInfo method = t.GetMethod(name, Declared);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The type and its base classes, most derived first, without object.</summary>
+        static System.Collections.Generic.IEnumerable<Type> Hierarchy(Type type)
+        {
+            for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+            {
+                yield return t;
+            }
+        }
+
+        /// <summary>The fields Unity serializes, and no properties; of fields sharing a name, the most derived.</summary>
         class SerializedFields : DefaultContractResolver
         {
             protected override System.Collections.Generic.IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
             {
                 var list = new System.Collections.Generic.List<JsonProperty>();
-                for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+                var names = new System.Collections.Generic.HashSet<string>();
+                foreach (Type t in Hierarchy(type))
                 {
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    foreach (FieldInfo f in t.GetFields(Declared))
                     {
                         if (f.IsPublic || f.IsDefined(typeof(SerializeField), false))
                         {
                             JsonProperty p = CreateProperty(f, memberSerialization);
                             p.Readable = p.Writable = true;
-                            list.Add(p);
+                            // The contract accepts each name only once.
+                            if (names.Add(p.PropertyName))
+                            {
+                                list.Add(p);
+                            }
                         }
                     }
                 }
